Scene building fails badly on two kinds of mistakes. A path given an odd number of coordinates stops with a bare index-out-of-range error that does not say which path is wrong, and it leaves part of the path behind. If the tavern subtitle file is missing, nothing says so, and the subtitles stay silent with no visible cause. Both should report clearly what is wrong and where.

NewPath takes a flat params array of x, z pairs and steps through it two at a time, reading xz[i] and xz[i + 1] for each point. Its comment already admits that an odd count reads past the end and throws. The trouble is what that exception tells you. It is an IndexOutOfRangeException from inside the loop, with no path name and no count. By then the path object and every complete point before the last one already exist in the scene. Take NewPath("X", k, null, 0, -14, 0). Today X and X0 at (0, -14) are created, and then reading xz[3] throws. The stack trace points at the loop, not at the call with the missing number. Kafana builds three paths with long lists of numbers, so a dropped coordinate is an easy slip to make.

I want to check the length before anything is built and throw an ArgumentException naming the path, the count and the unpaired last value. For the same call the message becomes "Path X needs x, z pairs but got 3 coordinates; the last one, 0, has no partner.", and no objects are created. The method still throws on an odd count, as its comment says, so only the exception type and message change and no partial path is left behind. Those are the point of the task, and the three real calls all pass even counts. I considered dropping the lone coordinate quietly, but that would build a wrong path with no complaint, which is worse than the crash it replaces. The doc comment has to be updated so it no longer says the method reads past the end.

Subtitles casts Resources.Load("Subtitles/kafana") straight into the files list. If the resource is missing, the list holds a single null, and nothing in the scene build reports it. The subtitle manager then probably runs with nothing to read, and the only symptom is silence during the intro. Throwing here would change behaviour for anything that builds this scene without the resource, and the subtitle tests call Subtitles directly. So I leave the list exactly as it is, null entry included, and only write a warning naming the resource path. I use System.Console.Error, fully qualified, because the standard library is certainly there. Fully qualifying also avoids adding a using System that could clash with UnityEngine names. The cast stays, so a resource of the wrong type still fails with the same InvalidCastException.

No names, defaults or build order change. Kafana, MainMenu and the callers of Obj and Subtitles see the same objects as before. The only observable differences are the new exception on an odd path and the stderr line when the subtitle file is absent.

A test should call NewPath with three values and assert an ArgumentException whose message contains the path name and "3 coordinates", and that no object of that name exists afterwards. Calling Subtitles with the resource present should produce no warning and still give files one entry.

@@ -56,10 +56,17 @@
 	/// <summary>
 	/// xz holds x, z pairs, and each pair becomes a child point named after the path plus its pair
 	/// index: DjoleDoVrata with 0, -14, 0, -12 gets DjoleDoVrata0 at (0, -14) and DjoleDoVrata1 at
-	/// (0, -12). An odd count reads past the end of xz and throws.
+	/// (0, -12). An odd count throws an ArgumentException naming the path, the count and the
+	/// unpaired last value, before any object is built.
 	/// </summary>
 	static Path NewPath(string name, GameObject karakter, Transform parent, params float[] xz)
 	{
+		// Checked up front so a dropped coordinate names the path instead of failing mid-loop
+		// with an index error after some points already exist.
+		if (xz.Length % 2 != 0)
+			throw new System.ArgumentException(
+				"Path " + name + " needs x, z pairs but got " + xz.Length + " coordinates; the last one, "
+				+ xz[xz.Length - 1] + ", has no partner.", "xz");
 		Path path = Obj(name, parent).AddComponent<Path>();
 		path.karakter = karakter;
 		for (int i = 0; i < xz.Length; i += 2)
@@ -288,7 +295,13 @@
 		m.delimiter = Delimiter.Tab;
 		m.skipSingle = new SubtitleManager.SkipSubtitles { enabled = true, axis = "Submit" };
 		m.skipAll = new SubtitleManager.SkipSubtitles { enabled = true, axis = "Cancel" };
-		m.files = new List<TextAsset> { (TextAsset)Resources.Load("Subtitles/kafana") };
+		TextAsset kafana = (TextAsset)Resources.Load("Subtitles/kafana");
+		// A missing file still leaves a null entry in files, as before, but it is reported so that
+		// silent subtitles have a visible cause.
+		if (kafana == null)
+			System.Console.Error.WriteLine("Scenes.Subtitles: resource Subtitles/kafana was not found; "
+				+ "the SubtitleManager gets a null file and has no lines to read.");
+		m.files = new List<TextAsset> { kafana };
 
 		GameObject panel = Obj("SubtitlesUI", o.transform);
 		panel.AddComponent<AudioSource>();
